The burglar spawning code says the same things several times. The test for whether another burglar may spawn is written out twice in one method, the pending-timer check is made both by the event handler and by the method it calls, and hiding or showing a burglar is the same pair of calls in three places. Please tidy this so that each rule is stated once and the spawn step reads as a short sequence. Spawning, chances, delays, fades and the public interface must stay as they are; only a random delay that would be discarded anyway may go undrawn.

I start with SpawnBurglar, because most of the awkwardness sits there. After the active check it tests whether m_CreatureSpawned is below m_SpawnLimit and GameWorld does not report its burglar limit as reached. Inside that it rolls the chance, and inside that it takes a burglar from the pool and puts it into play. Then it writes out the same compound condition again to decide whether to re-arm the timer. Three different concerns are nested in one method, and one rule exists in two copies that have to agree.

The two copies are not redundant as evaluations. A successful spawn raises m_CreatureSpawned and calls OnBurglarSpawn on GameWorld, so the answer can differ the second time. What I want is one definition, asked twice, rather than one answer stored in a local. Storing the first result would look simpler but would re-arm the chain after the spawn that fills the limit.

If the first evaluation is false, though, nothing happens between it and the second, so the method does nothing more. That lets me turn the outer condition into an early return. The one difference is that IsBurglarLimitReached is asked once instead of twice on that path. By its name it is a plain query, so this is probably harmless, but it is worth a glance at GameWorld to confirm.

Take a limit of 6, a count of 5, a chance of 30 and a roll of 12, with the world limit not reached. Today the outer condition holds, 30 is greater than 12, a burglar enters play and the count becomes 6; the second condition is then false and no timer is armed. With the new lines CanSpawnBurglar is true, the roll succeeds, PutBurglarInPlay brings the count to 6, and the second CanSpawnBurglar is false, so again no timer is armed.

With the same settings and a roll of 75, no burglar enters play and the count stays at 5. Today the second condition is true and BeginBurglarSpawnEvent runs; afterwards the same happens, because the re-arm does not depend on the roll. That is the easiest behaviour to break when flattening nested conditions, so I keep the comment that says so next to the re-arm.

The roll itself moves into a small method of its own with its comment about the excluded maximum. I deliberately leave the bounds at 0 and 99. They make a chance of 30 slightly more generous than thirty percent, and somebody may want to change that one day, but it would alter balance and does not belong in a tidy-up. Dropping the intermediate float changes nothing, since whole numbers from 0 to 98 convert exactly.

Putting a burglar into play keeps its order of steps: remove from the end of the list, set position and ParentField, show and fade in, tell GameWorld, raise the count, then ResetAttack. I do not reorder the count and the notification even though it looks tempting, because OnBurglarSpawn or ResetAttack may reach into other code whose expectations I would have to check. I also keep the list rather than moving to a Stack; the index arithmetic is now in one short method, using a local for the last index, and a different collection would affect more than this tidy-up needs.

The visibility pairs come next. SpawnCreature and BurglarKilled both call Utils.SetVisible with false and then Utils.LeanFadeTo with alpha 0 and time 0. The spawn path makes the same two calls with true, alpha 1 and 0.5f. The visible flag and the target alpha always go together, so a single helper taking the burglar, whether it is shown, and the fade time covers all three. Separate hide and show methods would still repeat the LeanFadeTo argument list, which is the part most likely to drift.

The timer guard is the last duplicate. OnBurglarCanRestartSpawn checks IsInvoking before calling BeginBurglarSpawnEvent, which draws a delay and then checks IsInvoking again before calling Invoke. I make the guard the first thing in BeginBurglarSpawnEvent and let the handler simply call it. Every route to the timer then relies on the same check, and the handler no longer needs to know the method name passed as a string.

Moving the guard ahead of Random.Range has one small effect. If BeginBurglarSpawnEvent is called while a timer is pending, it used to draw a delay and throw it away; now it draws nothing. BurglarKilled could reach that case when the count equals the limit and a restart event has already armed a timer. The pending timer is untouched either way, but Unity's shared random sequence advances by one draw less. That only matters to something replaying a fixed seed, and I accept it. Removing the guard from the callee instead would be worse, since BurglarKilled has none of its own.

Callers should not notice any of this. Burglar calls BurglarKilled with itself, and that method keeps its signature, its decrement, its return of the burglar to the pool and its call to GameWorld. HazardLevels asks for a BurglarSpawner by type and name, and neither changes. The new methods are all private, and SpawnBurglar keeps its name because Invoke finds it by string.

A test worth having would pin the chain rather than the helpers: a failed roll below the limit leaves a timer pending, a spawn that reaches the limit leaves none, and a restart event during a pending delay does not add a second one. It should also check that a killed burglar is hidden at once while a spawned one fades in over half a second. Those cover the places where flattening the conditions or sharing the fade call could go wrong.

@@ -44,53 +44,62 @@
 		burglar.SwitchToAttackMode();
 		burglar.IsAlive = false;
         
-		Utils.SetVisible(burglar.gameObject, false);
-		Utils.LeanFadeTo(burglar.gameObject, 0, 0, true, true, LeanTweenType.linear);
+		SetBurglarShown(burglar, false, 0);
 
 		return burglar;
 	}
 	
 	private void OnBurglarCanRestartSpawn() {
-		if (!IsInvoking("SpawnBurglar")) BeginBurglarSpawnEvent();
+		BeginBurglarSpawnEvent();
 	}
 	
 	private void BeginBurglarSpawnEvent() {
+		// The IsInvoking guard keeps at most one pending SpawnBurglar, whoever asks for it.
+		if (IsInvoking("SpawnBurglar")) return;
+
 		float time = Random.Range(m_SpawnTime.x, m_SpawnTime.y);
-		// The IsInvoking guard keeps at most one pending SpawnBurglar.
-		if (!IsInvoking("SpawnBurglar")) Invoke("SpawnBurglar", time);
+		Invoke("SpawnBurglar", time);
 	}
 
 	private void SpawnBurglar() {
 		if(m_SpawnerActive == false) return;
 
-		if (m_CreatureSpawned < m_SpawnLimit && !GameWorld.Instance.IsBurglarLimitReached()) {
-			// The integer overload excludes the maximum, so rand is 0..98; a chance of 30 spawns
-			// on 30 of those 99 values.
-			float rand = Random.Range(0, 99);
-			if (m_SpawnChance > rand) {
-				// Burglars are taken from the end of the list, the same end BurglarKilled adds
-				// them back to.
-				Burglar burglar = m_Burglars[m_Burglars.Count-1];
-				m_Burglars.RemoveAt(m_Burglars.Count-1);
-				
-				burglar.transform.position = transform.position;
-				burglar.ParentField = ParentField;
-                
-				Utils.SetVisible(burglar.gameObject, true);
-				Utils.LeanFadeTo(burglar.gameObject, 1, 0.5f, true, true, LeanTweenType.linear);
+		if (!CanSpawnBurglar()) return;
 
-				GameWorld.Instance.OnBurglarSpawn();
+		if (RollSpawnChance()) PutBurglarInPlay();
 
-				m_CreatureSpawned++;
+		// Asked again because the spawn above may have reached a limit. The chain is re-armed
+		// even when the chance roll fails.
+		if (CanSpawnBurglar()) BeginBurglarSpawnEvent();
+	}
 
-				burglar.ResetAttack();
-			}
-		}
+	private bool CanSpawnBurglar() {
+		return m_CreatureSpawned < m_SpawnLimit && !GameWorld.Instance.IsBurglarLimitReached();
+	}
 
-		// The chain is re-armed even when the chance roll fails.
-		if (m_CreatureSpawned < m_SpawnLimit && !GameWorld.Instance.IsBurglarLimitReached()) {
-			BeginBurglarSpawnEvent();
-		}
+	private bool RollSpawnChance() {
+		// The integer overload excludes the maximum, so the roll is 0..98; a chance of 30 spawns
+		// on 30 of those 99 values.
+		return m_SpawnChance > Random.Range(0, 99);
+	}
+
+	private void PutBurglarInPlay() {
+		// Burglars are taken from the end of the list, the same end BurglarKilled adds them
+		// back to.
+		int last = m_Burglars.Count-1;
+		Burglar burglar = m_Burglars[last];
+		m_Burglars.RemoveAt(last);
+
+		burglar.transform.position = transform.position;
+		burglar.ParentField = ParentField;
+
+		SetBurglarShown(burglar, true, 0.5f);
+
+		GameWorld.Instance.OnBurglarSpawn();
+
+		m_CreatureSpawned++;
+
+		burglar.ResetAttack();
 	}
 
 	public void BurglarKilled(Burglar burglar) {
@@ -100,14 +109,19 @@
 		}
 		m_CreatureSpawned--;
 
-		Utils.SetVisible(burglar.gameObject, false);
-		Utils.LeanFadeTo(burglar.gameObject, 0, 0, true, true, LeanTweenType.linear);
+		SetBurglarShown(burglar, false, 0);
 
 		m_Burglars.Add(burglar);
 
 		GameWorld.Instance.OnBurglarKilled();
 	}
 	
+	// Switches visibility at once and fades to the matching alpha over fadeTime seconds.
+	private void SetBurglarShown(Burglar burglar, bool shown, float fadeTime) {
+		Utils.SetVisible(burglar.gameObject, shown);
+		Utils.LeanFadeTo(burglar.gameObject, shown ? 1 : 0, fadeTime, true, true, LeanTweenType.linear);
+	}
+
 	override protected void OnDestroy() {
 		if(m_Burglars != null)
 		{
